An optional text field can be ticked with an empty box, which stores an empty string and not null. That state does not survive. Releasing any key in the empty box, even Shift or Tab, turns the value into null and unticks the field. Merely tabbing through loaded data can alter it, and klic loses an empty string the same way. An empty string set on the model from outside is also lost or leaves the tick wrong. An empty value should stay until the user really changes the text, and the tick for n32, n55 and poradi should always match the model. Deleting existing text must still give null.

The control treats null and an empty string as two different values for n32. The box is ticked when Model.n32 is not null, and the comment on the check box handler says that ticking an empty box stores an empty string and then focuses the editor. The write-back path does not honour that. TextBoxN32Changed turns every empty text into null without asking what the model already holds, and then sets the tick from the result.

That would matter less if the method ran only on real text changes, but textBoxN32.KeyUp calls it too. KeyUp fires for Shift, for an arrow key, for a dead key released before its letter, and for the Tab that has just moved focus into the box. Take n32 as an empty string with the box ticked, and release Shift. Today the text is empty, so Model.n32 becomes null and Checked becomes false, which disables the editor the user was about to type in. The other three text editors are probably wired to KeyUp in the same way, and their methods apply the same conversion. For klic there is no tick to lose, but an empty string still turns silently into null.

The second half of the problem is the direction from the model to the editors. The n32, n55 and poradi branches set the text and re-run validation, and they leave the tick to whatever TextChanged does. An empty string and null look identical in a TextBox, so going from one to the other raises no TextChanged. If the model goes from null to an empty string, the box stays unticked; if it goes back to null, the box stays ticked. Going from "abc" to an empty string does raise TextChanged, and the write-back then replaces the empty string with null.

I could drop the KeyUp subscriptions, since TextChanged covers typing. That would cure the Shift case but not the "abc" to empty string case, which arrives through TextChanged itself, and it would take away a trigger that somebody attached on purpose. Storing null when an empty box is ticked is no better, because it contradicts the documented meaning of the tick and would leave a ticked box over a null value. The better rule is that empty text is ambiguous, and the current model value settles it.

So the conversion goes into one small private method that takes the text and the current value. Text with content is returned as it is. Empty text returns the current value when that is already null or empty, and null otherwise. With empty text and an empty string in the model, the result is the empty string and the tick stays. With empty text and "abc" in the model, the result is null and the box unticks, exactly as today. With empty text and null, the result is null, so a fresh row created for entry, with nothing filled in, gains no empty strings from key presses.

The three model branches also set Checked from the model, after the text and before validation. I checked this for loops: when the user ticks or unticks the box, the tick already agrees with the value being written, so the assignment changes nothing and raises no further event. When outside code moves n32 from null to an empty string, the tick now turns on and the editor takes focus through the check box handler. That is what a non-empty value already causes through TextChanged, so the two cases become consistent.

The klic branch needs no such line because it has no check box, and the date branches carry a picker value with no empty text to confuse with null. I leave both alone.

Tests should pin down that a key release in a ticked empty n32 box keeps the empty string and the tick, while clearing "abc" gives null and unticks. They should set the model from null to an empty string and back and expect the tick to follow, and set "abc" to an empty string and expect it to survive. The same cases belong to n55 and poradi, and the key release case to klic.

@@ -65,6 +65,8 @@
             // null leaves both off.
             textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
             textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
+            // KeyUp also fires for keys that leave the text alone, such as Shift or the Tab that
+            // entered the box, so the ...Changed methods must keep a value that did not change.
             textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
             // Unchecking disables the editor, hides the error label and sets the model value to
             // null. Checking copies the current text as is, so an empty box stores "" rather than
@@ -121,9 +123,23 @@
             nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
             ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
                 if (e.PropertyName == nameof(Model.klic)) { textBoxKlic.Text = Model.klic; SetValidationResult(Model.ValidateKlic, labelKlicError); }
-                else if (e.PropertyName == nameof(Model.n32)) { textBoxN32.Text = Model.n32; SetValidationResult(Model.ValidateN32, labelN32Error); }
-                else if (e.PropertyName == nameof(Model.n55)) { textBoxN55.Text = Model.n55; SetValidationResult(Model.ValidateN55, labelN55Error); }
-                else if (e.PropertyName == nameof(Model.poradi)) { textBoxPoradi.Text = Model.poradi; SetValidationResult(Model.ValidatePoradi, labelPoradiError); }
+                // An empty string and null look the same in a text box, so a change between them
+                // raises no TextChanged. The check box is therefore set from the model here.
+                else if (e.PropertyName == nameof(Model.n32)) {
+                    textBoxN32.Text = Model.n32;
+                    checkBox_textBoxN32.Checked = Model.n32 != null;
+                    SetValidationResult(Model.ValidateN32, labelN32Error);
+                }
+                else if (e.PropertyName == nameof(Model.n55)) {
+                    textBoxN55.Text = Model.n55;
+                    checkBox_textBoxN55.Checked = Model.n55 != null;
+                    SetValidationResult(Model.ValidateN55, labelN55Error);
+                }
+                else if (e.PropertyName == nameof(Model.poradi)) {
+                    textBoxPoradi.Text = Model.poradi;
+                    checkBox_textBoxPoradi.Checked = Model.poradi != null;
+                    SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+                }
                 else if (e.PropertyName == nameof(Model.plati_od)) { nullableDatePickerPlati_od.Value = Model.plati_od; SetValidationResult(Model.ValidatePlati_od, labelPlati_odError); }
                 else if (e.PropertyName == nameof(Model.plati_do)) { nullableDatePickerPlati_do.Value = Model.plati_do; SetValidationResult(Model.ValidatePlati_do, labelPlati_doError); }
             };
@@ -132,30 +148,39 @@
             OnBound();
         }
         /// <summary>
-        /// Empty text is stored as null, so clearing the box makes klic null before validation
-        /// runs.
+        /// Turns the text of an editor into the value to store. Empty text keeps a current value
+        /// that is already null or empty, and becomes null when it replaces other text.
+        /// </summary>
+        private static string TextToStore(string text, string current) {
+            if(!string.IsNullOrEmpty(text)) return text;
+            return string.IsNullOrEmpty(current) ? current : null;
+        }
+        /// <summary>
+        /// Clearing the box makes klic null before validation runs. A klic that is already an
+        /// empty string stays as it is.
         /// </summary>
         public void TextBoxKlicChanged() {
-            Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
+            Model.klic = TextToStore(textBoxKlic.Text, Model.klic);
             SetValidationResult(Model.ValidateKlic, labelKlicError);
         }
         /// <summary>
         /// Example: clearing the text sets n32 to null and sets Checked to false. That fires
         /// CheckedChanged, which disables the box, hides the error label and assigns null again.
-        /// Typing into an enabled box keeps Checked true, so no CheckedChanged follows.
+        /// Typing into an enabled box keeps Checked true, so no CheckedChanged follows. The same
+        /// holds for a key released in a checked box whose value is already an empty string.
         /// </summary>
         public void TextBoxN32Changed() {
-            Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text;
+            Model.n32 = TextToStore(textBoxN32.Text, Model.n32);
             checkBox_textBoxN32.Checked = Model.n32 != null;
             SetValidationResult(Model.ValidateN32, labelN32Error);
         }
         public void TextBoxN55Changed() {
-            Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;
+            Model.n55 = TextToStore(textBoxN55.Text, Model.n55);
             checkBox_textBoxN55.Checked = Model.n55 != null;
             SetValidationResult(Model.ValidateN55, labelN55Error);
         }
         public void TextBoxPoradiChanged() {
-            Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+            Model.poradi = TextToStore(textBoxPoradi.Text, Model.poradi);
             checkBox_textBoxPoradi.Checked = Model.poradi != null;
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
         }
